When a user opens a selected record through TelaDados and cancels, the caller's code is reset to 0, so the selection is lost although nothing was changed. An exception inside the form has the same effect, with no message or log entry, so a broken form looks like a cancelled one. Cancelling or failing should leave the code alone, a failure should be logged, and TelaDados should also warn the user about it. Callers of TelaDados and of Run need a way to learn how the form ended. Existing calls to Run must keep compiling and returning the same codes.

The trouble starts with the return value of Run. It is a single int that carries the form's ID after confirmation, and 0 for everything else. A cancelled form gives 0, because Result starts at 0 and is only assigned when Confirmed() is true. An exception gives 0 as well, because the bare catch returns it. Two very different endings therefore reach the caller as the same number.

TelaDados makes this worse by assigning that number straight back into its ref parameter. The parameter holds the record the user had selected, and 0 is the value TelaDados itself reads as no selection. So a cancelled form does more than report that nothing happened: it actively clears the selection. The next call with the same variable then falls into the else branch and shows the no-selection warning.

Take a caller with Code equal to 42. Today, if the user confirms and the form's ID is still 42, Code stays 42. If the user cancels, Run returns 0 and Code becomes 0. If Confirmed() throws, the catch returns 0, Code becomes 0 again, and neither the user nor the log hears of it. With the new lines the confirmed case still ends at 42, the cancelled case ends at 42 with TelaDados returning false, and the failing case ends at 42 with a log entry and a warning on screen.

The smallest repair would be to write Code back only when Run returns something other than 0. That rescues the selection, but a crash would still pass for a cancel, and this is the half that hides real faults. It would also keep leaning on 0 as a signal, when the actual need is to say how the run ended. I prefer to name the three endings in an enum and let the code travel separately.

So the real work moves into an overload of Run that returns the outcome and hands the code back through an out parameter. The int version becomes a thin wrapper that calls it and returns the code. There is then one place that seeds the ID, sets StatusForm and calls Confirmed(), and the two versions cannot drift apart. I put the cancelled member first in the enum so that an unassigned value never reads as a success.

Compatibility matters most for the int versions. The item registration form assigns the result of Global.Run(S) to its own Code, and that call must still bind to the one-argument method and yield the ID or 0. It does: the new overloads each need an extra out argument, so no existing call can resolve to them by accident. Insert mode gets a matching overload, since a form that creates records has the same reason to tell a cancel from a failure.

The out parameter is set to 0 before the try, so it has a defined value on every path. On cancel the method returns before reading the ID, and on confirmation it reads the ID and then reports success. If the ID conversion itself throws after the user has confirmed, the assignment never happens, the code stays 0 and the outcome is a failure. The int version returns 0 in that case, exactly as it does now.

That last case also shapes the warning text. The form may already have stored its data when reading the ID fails, so the message must not claim that nothing was saved. I keep it to saying that an error occurred while editing the record and asking the user to check the record. For TelaDados the old code is still the best one to hold, because an update starts from an existing record.

For the failure itself I save the exception with Global.Log.Save, in the shared method, so insert runs started through the int version leave a trace too. This relies on Log being set. The program calls Conecta at start-up before anything else of this class, and Conecta creates Log, so a form should never run without it. I do not wrap the call in a second try, as a failure to write the log is a separate matter. The warning, by contrast, belongs in TelaDados, which already talks to the user, and not in Run, whose direct callers have never had a message box appear from it.

TelaDados also has to tell its caller something new. Until now a caller could look at Code after the call and take 0 to mean that nothing was confirmed. Once the code survives a cancel that hint is gone, so the method returns a bool that is true only for a confirmed form. Going from void to bool leaves plain statement calls compiling. Any caller that tests Code against 0 afterwards, probably to decide whether to refresh a list, still has to be checked, because it would now also refresh after a cancel; that is most likely harmless.

One case stays deliberately as it is. If the form is confirmed and its ID reads as 0, TelaDados still writes 0 into Code and returns true. Second-guessing a confirmed form would mean inventing a rule about which IDs are valid, and this class has no basis for one. The branch for a Code of 0 on entry also keeps its behaviour: it shows the caller's message, leaves the value at 0, and now returns false.

The comments need to follow. The summary on TelaDados says that a cancelled edit sets Code to 0, and the one on Run says that exceptions are swallowed without being logged; both would be false. The header at the top describes Run as returning the record code only, so it should mention the outcome, and it is worth saying there that Log now receives failed runs, since that is one more reason for Conecta to come first.

Tests should use a stub form whose Confirmed() can return true, return false or throw. Starting from 42, they should pin that TelaDados keeps 42 on cancel and on failure, takes the form's ID on confirmation, and returns true only in the last case. For Run, the int version should give 0 for both cancel and failure while the outcome version tells them apart, and insert mode should seed the ID with 0. A throw from the ID conversion after confirmation deserves its own case, because it is the easiest one to misreport as a success.

@@ -1,7 +1,8 @@
 /*
  * Holds the application-wide database connection and the helpers built on it, plus the routine
- * that runs an edit form in insert or update mode and returns its record code. Conecta must run
- * first: it creates Log and opens Db. Only when Db is connected does it initialise Sls and create
+ * that runs an edit form in insert or update mode and reports its record code and how the run
+ * ended. Conecta must run first: it creates Log, where failed runs are also saved, and opens Db.
+ * Only when Db is connected does it initialise Sls and create
  * Dbu and SqlAss. CarregarParametros and the forms' queries rely on these.
  */
 using Draberix.Database;
@@ -15,6 +16,25 @@
 
 namespace DevolucaoApp
 {
+    /// <summary>
+    /// How a run of an edit form ended.
+    /// </summary>
+    public enum enmResultadoEdicao
+    {
+        /// <summary>
+        /// The form was closed without being confirmed.
+        /// </summary>
+        Cancelado,
+        /// <summary>
+        /// The form was confirmed and its ID was read.
+        /// </summary>
+        Confirmado,
+        /// <summary>
+        /// An exception interrupted the run; it was saved to Global.Log.
+        /// </summary>
+        Falhou
+    }
+
     public class Global
     {
 
@@ -31,18 +51,41 @@
 
         /// <summary>
         /// A Code of 0 is treated as no selected record: the warning is shown and Code stays 0.
-        /// Otherwise Code is overwritten with Run's result, so a cancelled edit also sets it to 0.
+        /// Otherwise the form runs in update mode, and Code is overwritten only when the form is
+        /// confirmed. A cancelled or failed edit keeps the selected Code, and a failed one also
+        /// warns the user. The result is true only for a confirmed form.
         /// </summary>
-        public static void TelaDados(ref int Code, string xMsg_erro, mdlBaseEdit E)
+        public static bool TelaDados(ref int Code, string xMsg_erro, mdlBaseEdit E)
         {
             if (Code != 0)
             {
-                Code = Global.Run(Code, enmStatusForm.Update, E);
+                int Codigo;
+                enmResultadoEdicao Resultado = Global.Run(Code, enmStatusForm.Update, E, out Codigo);
+                if (Resultado == enmResultadoEdicao.Confirmado)
+                {
+                    Code = Codigo;
+                    return true;
+                }
+                if (Resultado == enmResultadoEdicao.Falhou)
+                {
+                    // The form may have saved before failing, so the text does not deny it.
+                    Msg.Warning("Ocorreu um erro ao editar o registro. Verifique os dados do registro.");
+                }
             }
             else
             {
                 Msg.Warning(xMsg_erro);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Insert mode that also reports how the run ended. aCodigo receives the new code, or 0
+        /// when the form was not confirmed.
+        /// </summary>
+        public static enmResultadoEdicao Run(mdlBaseEdit E, out int aCodigo)
+        {
+            return Global.Run(0, enmStatusForm.Insert, E, out aCodigo);
         }
 
         /// <summary>
@@ -53,26 +96,39 @@
             return Global.Run(0, enmStatusForm.Insert, E);
         }
         /// <summary>
-        /// Seeds the form's ID with aCod and sets its mode before Confirmed() runs it. The result
-        /// is the form's ID after confirmation, and 0 stands both for a cancelled form and for any
-        /// exception, which is swallowed without being logged.
+        /// For callers that only need the code: the result is the form's ID after confirmation,
+        /// and 0 stands both for a cancelled form and for a failed one.
         /// </summary>
         public static int Run(int aCod, enmStatusForm aTipo, mdlBaseEdit E)
         {
+            int Codigo;
+            Global.Run(aCod, aTipo, E, out Codigo);
+            return Codigo;
+        }
+
+        /// <summary>
+        /// Seeds the form's ID with aCod and sets its mode before Confirmed() runs it. aCodigo
+        /// receives the form's ID after confirmation and is 0 in every other case. An exception
+        /// is saved to Log and reported as Falhou instead of reaching the caller.
+        /// </summary>
+        public static enmResultadoEdicao Run(int aCod, enmStatusForm aTipo, mdlBaseEdit E, out int aCodigo)
+        {
+            aCodigo = 0;
             try
             {
-                int Result = 0;
                 E.ID.CentralObject = aCod;
                 E.StatusForm = aTipo;
-                if (E.Confirmed())
+                if (!E.Confirmed())
                 {
-                    Result = E.ID.ToInt();
+                    return enmResultadoEdicao.Cancelado;
                 }
-                return Result;
+                aCodigo = E.ID.ToInt();
+                return enmResultadoEdicao.Confirmado;
             }
-            catch
+            catch (Exception ex)
             {
-                return 0;
+                Global.Log.Save(ex);
+                return enmResultadoEdicao.Falhou;
             }
         }
 
